There is no way to get the series of one study from the series model. The only search runs an instance-level query across every study. An empty query returns nothing at all, so a study's series cannot simply be listed.

A viewer that opens a study needs its series in the usual date, time and number order, with paging and a correct total. It should also be able to narrow that list with the same instance query.

The existing search must behave exactly as it does now.

Today the model has one way to read lists: the `Search` override. It turns the query into text with `query.ToString()` and stops early with an empty `SearchedItems<Series>` when that text is empty. Otherwise it selects from `Series` with a `WHERE SeriesInstanceUID IN (SELECT SeriesInstanceUID FROM Instances WHERE … GROUP BY SeriesInstanceUID)` clause. Ordering, paging and a separate `COUNT(*)` over the grouped `Instances` subquery follow, all on the same command. Every list this model returns is therefore driven by an instance query, and the `StudyInstanceUID` column that `ToEntity` already reads never takes part in filtering.

That is the gap. Listing the series of a study is the most common thing a caller of a series model wants, and it cannot be expressed. Passing an empty query hits the early return and yields zero items with a count of 0. Passing a query on study UID only works if the instance query happens to support that. Even then, the count comes from `Instances`, which is the right measure for "series that have matching instances" but not for "series of this study".

I want a new public method that takes a study UID alongside the existing paging, query and ordering arguments. `Search` stays an override with its current signature. Both share one private core, so the ordering, the OFFSET/FETCH logic and the parameter binding are not duplicated. The core receives the study UID, which is null for the plain search. It also receives the operation name that is currently hard-coded as `"Search"` in the `DbExecute` call. That way the plain path still passes `"Search"` and the new path identifies itself.

I considered building this on top of the query object instead, by adding a study condition into whatever `QueryBase` the caller supplies. That fails for two reasons. The early return for empty text would still block the plain listing. The condition would also land inside the `Instances` subquery, where I would have to assume that table carries a study column. Filtering on `Series.StudyInstanceUID` in the outer statement relies only on a column this model already maps, so I prefer that.

The where clause becomes a list of conditions joined with AND. When a study is given, `StudyInstanceUID = @` plus a fixed parameter name is added. When the query text is non-empty, the existing `SeriesInstanceUID IN (…)` subquery is added unchanged. For the plain search only the second condition exists, so the resulting statement is character for character what it is now. The parameter name is a private constant. I choose something unlikely to collide with the `offset` and `limit` parameters or with names a query might produce. It is bound like the others, with `cmd.CreateParameter(name, DbType.String, value)`.

The early return needs care. For the plain search I keep it exactly: empty query text still returns no items, count 0 and the requested offset, without touching the database. With a study given, an empty query instead means "every series of the study", so the early return is skipped. In that case I also let the query argument be null, treating it as empty. The plain path must keep calling `query.ToString()` as it does today, so the null tolerance applies only when a study UID is present. Otherwise a null query would silently change from throwing to returning nothing. The parameter loop over `query.GetParameters()` is guarded by a null check for the same reason.

The count query has to change meaning only on the new path. For the plain search it stays `SELECT COUNT(*) FROM (SELECT SeriesInstanceUID FROM Instances WHERE … GROUP BY SeriesInstanceUID) x`. For a study search it becomes `SELECT COUNT(*) FROM Series` followed by the same where clause as the select. That counts exactly the rows the select pages through, and since `SeriesInstanceUID` keys the table, each series is counted once. Reusing the where string also keeps the two statements from drifting apart. The comment above the count currently says it counts from `Instances` and never rows of `Series`, which would become false, so it is rewritten to describe both cases. The comment on `qstr` saying the text is placed in both statements needs a similar touch.

The new method rejects a null or empty study UID with `ArgumentNullException`. An empty UID would otherwise pass the `studyInstanceUID != null` check and be treated as a study UID. With an empty query that would skip the plain early return and search for series whose study UID is empty, which hides the mistake rather than reporting it.

For example, take study UID "1.2.3", offset 0, limit 10 and an empty query. Today the only option is `Search` with an empty query: no SQL runs and the caller gets zero items, Count 0, Offset 0. With the new method the select is `SELECT * FROM Series WHERE StudyInstanceUID = @…` followed by the default ORDER BY on SeriesDate, SeriesTime and SeriesNumber, then `OFFSET @offset ROWS FETCH NEXT @limit ROWS ONLY`. The count is `SELECT COUNT(*) FROM Series WHERE StudyInstanceUID = @…`. If the study has four series, Items holds four entries, Count is 4, Offset 0 and Limit 4, following the existing rule that Limit reports the returned length.

Now take the same study with a non-empty instance query and offset 20, limit -1. The where clause holds both conditions joined with AND. The paging tail is `OFFSET @offset ROWS` alone, since limit is -1. The count covers series of that study that also have a matching instance. The plain `Search` with that same query and paging produces exactly today's text: the where clause with only the subquery condition, and the count from the `Instances` subquery.

Ordering needs no new work. The default order already sorts series by date, time and number, which is what a study view wants, and caller-supplied orderings still replace it entirely. The paging rules carry over as well: OFFSET whenever offset is positive or limit is not -1, and FETCH NEXT only when limit is not -1.

Parameters all live on one command, and the count query reuses them. The select may reference offset, limit, the study parameter and the query's parameters. The count text references the study parameter and the query's parameters, but not offset or limit, which is already the situation today. The extra unused study parameter on the plain path never exists, because it is only added when a study is given.

Tests should pin several things. The plain `Search` keeps its exact SQL text and its early return for an empty query. It should still throw when the query is null, as it does now. The study search with an empty or null query returns every series of the study in default order, with Count equal to that number. The study search combined with an instance query counts only series satisfying both conditions. Paging with offset and limit applies within the study. A null or empty study UID raises `ArgumentNullException`. The `DbExecute` call also gets the operation name of the path taken, which is probably only used for diagnostics and still has to be checked.

@@ -3,7 +3,9 @@
  * ToEntity maps a row to a Series using column ordinals cached on first use. Search builds a
  * SELECT on Series that keeps only series with at least one matching Instances row, then orders
  * and pages it. A second COUNT query on the same command reports how many series match in total.
- * The default order is series date, then time, then number, all ascending.
+ * The default order is series date, then time, then number, all ascending. SearchInStudy runs the
+ * same search limited to the series of one study; there an empty query lists every series of it
+ * and the total counts the matching Series rows.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -28,6 +30,12 @@
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
 
+        /// <summary>
+        /// Parameter name for the study restriction, kept apart from the offset and limit parameters
+        /// and from names a query is likely to use.
+        /// </summary>
+        private const string StudyParameterName = "seriesOwnerStudyInstanceUID";
+
         protected SeriesModel()
         {
         }
@@ -159,23 +167,67 @@
         /// <returns>성공적으로 획득한 SearchedItems 를 반환합니다.</returns>
         public override SearchedItems<Series> Search(int offset, int limit, QueryBase query, OrderBy[] orderBys)
         {
+            return SearchCore(null, offset, limit, query, orderBys, "Search");
+        }
+
+        /// <summary>
+        /// Searches only the series that belong to the given study. An empty or null query lists every
+        /// series of the study; otherwise only series with at least one matching Instances row are kept.
+        /// </summary>
+        /// <param name="studyInstanceUID">The StudyInstanceUID whose series are searched.</param>
+        /// <param name="offset">The index at which the search starts.</param>
+        /// <param name="limit">The maximum number of results to return. -1 returns all.</param>
+        /// <param name="query">The instance query, or null to list all series of the study.</param>
+        /// <param name="orderBys">The sort order; the default order is used when none is given.</param>
+        /// <returns>The SearchedItems found, with Count being the number of matching series of the study.</returns>
+        public SearchedItems<Series> SearchInStudy(string studyInstanceUID, int offset, int limit, QueryBase query, OrderBy[] orderBys)
+        {
+            if (string.IsNullOrEmpty(studyInstanceUID))
+            {
+                throw new ArgumentNullException("studyInstanceUID");
+            }
+
+            return SearchCore(studyInstanceUID, offset, limit, query, orderBys, "SearchInStudy");
+        }
+
+        /// <summary>
+        /// Shared body of Search and SearchInStudy. A null studyInstanceUID means no study restriction.
+        /// </summary>
+        private SearchedItems<Series> SearchCore(string studyInstanceUID, int offset, int limit, QueryBase query, OrderBy[] orderBys, string operationName)
+        {
             return DbExecute(
                 cmd =>
                 {
-                    // The query text is placed inside both SQL statements below, and its values
-                    // are bound separately from GetParameters.
-                    var qstr = query.ToString();
-
-                    // An empty query returns no items, a count of 0 and the requested offset,
-                    // without running any SQL.
-                    if (string.IsNullOrEmpty(qstr))
+                    var byStudy = studyInstanceUID != null;
+
+                    // The query text is placed inside the SQL statements below, and its values
+                    // are bound separately from GetParameters. A null query is only accepted
+                    // together with a study.
+                    var qstr = (query == null && byStudy) ? null : query.ToString();
+
+                    // Without a study, an empty query returns no items, a count of 0 and the
+                    // requested offset, without running any SQL. With a study it lists every
+                    // series of that study.
+                    if (string.IsNullOrEmpty(qstr) && !byStudy)
                     {
                         return new SearchedItems<Series>(new Series[0], 0, offset, 0);
+                    }
+
+                    var conditions = new List<string>();
+
+                    if (byStudy)
+                    {
+                        conditions.Add("StudyInstanceUID = @" + StudyParameterName);
                     }
 
                     // The subquery groups by SeriesInstanceUID, so each matching series is
                     // selected once however many of its instances match.
-                    var where = " WHERE SeriesInstanceUID IN (SELECT SeriesInstanceUID FROM Instances WHERE " + qstr + " GROUP BY SeriesInstanceUID)";
+                    if (!string.IsNullOrEmpty(qstr))
+                    {
+                        conditions.Add("SeriesInstanceUID IN (SELECT SeriesInstanceUID FROM Instances WHERE " + qstr + " GROUP BY SeriesInstanceUID)");
+                    }
+
+                    var where = " WHERE " + String.Join(" AND ", conditions);
                     var orderByClause = "";
 
                     // Caller orderings replace the defaults entirely rather than being merged with
@@ -210,20 +262,36 @@
 
                     cmd.CommandText = selectQueryString;
 
+                    if (byStudy)
+                    {
+                        cmd.Parameters.Add(cmd.CreateParameter(StudyParameterName, DbType.String, studyInstanceUID));
+                    }
+
                     // 쿼리에서 사용되는 매개변수를 IDbCommand에 추가합니다.
-                    foreach (var qp in query.GetParameters())
-                    {
-                        cmd.Parameters.Add(cmd.CreateParameter(qp.Name, qp.DbType, qp.Value));
+                    if (query != null)
+                    {
+                        foreach (var qp in query.GetParameters())
+                        {
+                            cmd.Parameters.Add(cmd.CreateParameter(qp.Name, qp.DbType, qp.Value));
+                        }
                     }
 
                     // ToArray drains the results before CommandText is replaced for the count
                     // query.
                     var resultItems = new SearchedItems<Series>(cmd.EnumerateRecords<Series>(ToEntity).ToArray());
 
-                    // Counts distinct matching series from Instances, not rows of Series. It
-                    // reuses the same command and its parameters, including offset and limit,
-                    // which this text does not reference.
-                    cmd.CommandText = "SELECT COUNT(*) FROM (SELECT SeriesInstanceUID FROM Instances WHERE " + qstr + " GROUP BY SeriesInstanceUID) x";
+                    // Without a study, counts distinct matching series from Instances, not rows of
+                    // Series. With a study, counts the Series rows under the same WHERE clause as
+                    // the select. Either way it reuses the same command and its parameters,
+                    // including offset and limit, which this text does not reference.
+                    if (byStudy)
+                    {
+                        cmd.CommandText = "SELECT COUNT(*) FROM Series" + where;
+                    }
+                    else
+                    {
+                        cmd.CommandText = "SELECT COUNT(*) FROM (SELECT SeriesInstanceUID FROM Instances WHERE " + qstr + " GROUP BY SeriesInstanceUID) x";
+                    }
 
                     var cnt = cmd.ExecuteScalar();
 
@@ -237,7 +305,7 @@
 
                     return resultItems;
                 },
-                "Search");
+                operationName);
         }
 
         #endregion
